Every update asks the server again whether it is reachable, right before the currency update. This happens even though the shared connection was just opened and used for the log setup. That extra round trip slows each run, and it can wait out a full timeout. The update should reuse the open connection, and a lost connection should end in the usual database error instead of the program silently quitting.

Inside the try block, the handler opens SQL.SqlConnection when it is Closed, runs Program.CheckProLog and, if needed, SQL.checkLogTable. Then it gates the whole update on SQL.IsServerConnected(). That is the second time this method calls the probe; the first gates the entire path after refreshSqlConnection. The probe most likely builds and opens its own connection to answer the question. On a healthy server a run therefore pays for a probe, the real Open, and then a second probe. Against a slow or unreachable server that second probe can also sit through a connection timeout. By then the shared connection is already open, and the DELETE on cdn.Zadania and Currencies.AddCurrencies run on it, so the answer from a separate connection adds nothing the update can use.

The obvious alternative is to drop the first probe too and let the initial Open serve as the check. That would move the Open out of the try, shift the success log and change which message a misconfigured instance sees. I leave the first check as it is and remove only the redundant one. The second check becomes a look at the shared connection's own state. If something between the Open and the update has closed it, I close and reopen it, so the update runs on a live connection rather than failing on a closed one. Any failure to reopen throws into the existing catch, which logs through IN_NLog.Error, shows the "Nie udalo się nawiązać połączenie z bazą danych" message, aborts the splash thread and returns.

This has two visible consequences. First, a server that vanishes between the log table check and the update no longer takes the quiet path. Before, the probe returned false, the update was skipped and the process was killed with no message. Now the DELETE throws on the dead connection, the catch shows the error, and the process keeps running so the user can retry. Second, a connection closed along the way is reopened instead of making ExecuteNonQuery throw. The closing comment above Process.GetCurrentProcess().Kill() says the line is also reached "when the second connection check fails". That is no longer true, because after a successful reopen the state is Open, so that comment has to be corrected.

Two examples. With a healthy server, the current lines make three connection attempts on the way to the update, counting both probes and the Open; the new lines make two, and the update and the frmWal result window follow as before. With a server dropped just after the log table check, the current lines end the process silently. The new lines show the database error and leave the form alone.

A test should pin down three things: a healthy run reaches the update and exits without a second probe; a closed connection is reopened before the DELETE; and a server lost at that point ends in the catch with its message, not in a process kill.

@@ -124,7 +124,16 @@
                     }
                 }
 
-                if (SQL.IsServerConnected())
+                // The connection opened above is reused instead of probing the server again with
+                // another connection. It is reopened only when something has closed it meanwhile,
+                // and a failure to reopen ends in the catch below like every other error.
+                if (SQL.SqlConnection.State != ConnectionState.Open)
+                {
+                    SQL.SqlConnection.Close();
+                    SQL.SqlConnection.Open();
+                }
+
+                if (SQL.SqlConnection.State == ConnectionState.Open)
                 {
                     // This removes every task row carrying this one fixed name before the
                     // currencies are added.
@@ -157,8 +166,9 @@
                 return;
             }
 
-            // This is reached after a full update, or when the second connection check fails.
-            // Killing the process skips the FormClosed handler, so no menu opens.
+            // This is reached after a full update, because a connection that cannot be reopened
+            // ends in the catch above. Killing the process skips the FormClosed handler, so no
+            // menu opens.
             Process.GetCurrentProcess().Kill();
         }
 
